The column layout always begins at 0, so a grid that wants its columns to begin further along, for instance after a margin or a fixed strip, has no lasting way to say so. A Left set by hand on the first column is lost at the next full recalculation.

Let a collection carry its own starting position, 0 by default, and move existing columns when it changes. An empty collection should report that position as both its left and right edge. The combined width should be readable separately, because the right edge will no longer equal it.

The layout rule lives in CalculateLeft. When it is asked to begin at index 0 it sets its running position to a literal 0, and when it begins later it picks up from the Right of the column before. So the only horizontal origin this collection knows is 0, and nothing on the class lets a caller choose another one.

A caller can try to get round this by writing a Left onto the first column directly. That holds only as long as recalculation starts at index 1 or later, because then the remaining columns chain from the moved column's Right. The first time the calculation runs from index 0, the literal puts the first column back at 0 and everything follows it. The offset therefore survives some changes and not others, which is worse than not having it at all. The position has to belong to the collection and be read by the layout rule itself.

I add an integer property, StartLeft, with a backing field, and have CalculateLeft use that field where it now uses 0. The branch for a later index stays as it is: the previous column already includes the origin in its own Right, so adding it again there would count it twice. With that one substitution, any recalculation from the first column honours the chosen start, whoever triggers it.

Take widths 40, 60 and 50. Under the present code a calculation from index 0 gives Lefts of 0, 40 and 100. With StartLeft at 30 the same call gives 30, 70 and 130. With StartLeft untouched it gives 0, 40 and 100 again, so a collection that never sets the property is laid out exactly as today. That matters because the bar, row header and WBS column collections of the Gantt chart plugin all derive from this class, as does the general grid's own collection.

Changing the start while columns are present should take effect at once, otherwise the property and the columns would disagree until something else happened to recalculate. The setter stores the new value and runs CalculateLeft from 0. I considered adding the difference to each column's Left instead, but that would be a second layout rule beside the first, and it would carry forward any stale position. Running the one existing calculation is simpler. Setting the value it already has does nothing, which spares the columns a round of pointless assignments.

The edges of an empty collection need a decision. Left and Right both return 0 when there is no column, which is right while the origin is 0 but misleading once it is 30: the left edge would read 0 and then jump to 30 when the first column arrives. I make both return the start position instead. With StartLeft at 30 an empty collection reports 30 and 30, and by default it still reports 0 and 0. The comments in those two getters state the old answer, so they change along with the returns, and so does the comment in CalculateLeft that says the layout runs from 0.

There is one more consequence. While the layout begins at 0, the Right of the last column doubles as the total width, and code that sizes a scroll range or a surface may well lean on that. With a start of 30 and the widths above, Right is 180 while the columns still take up 150. I add a TotalWidth property that returns Right minus Left, so a caller who moves the start has a correct figure to use. It needs no branch for the empty case, since both edges are then the same number and the result is 0. Right keeps its meaning as a position.

The class is marked Serializable, and a new field is part of what a formatter writes and expects. Without care, reading data saved before the field existed could fail on the missing member. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. When such older data is read, the field is left at the integer default of 0, which is the origin that data was laid out with. Marking it NonSerialized would also tolerate old data, but it would silently drop the chosen start after a round trip, and the next full calculation would pull the columns back to 0.

I do not restrict the value. A negative start is meaningful for content moved partly out to the left, and the arithmetic treats it no differently: with a start of -20 and the same widths, the Lefts are -20, 20 and 80. Rejecting it would introduce an exception for a case that works. The comparer held by the class orders columns by Left, and moving every column by the same amount leaves that order alone, so the binary search that relies on it keeps its footing.

The new members sit on the abstract class and not on IgColumnCollection. Widening the interface would oblige every implementer to follow, and this class is where the layout is decided. Code that holds only the interface will have to reach the concrete collection, or the interface can grow later if that proves awkward. Whether any derived collection already has a member with one of these names still has to be checked; a clash would hide the new member and bring a compiler warning.

Tests should pin the default first: widths 40, 60 and 50 give Lefts of 0, 40 and 100 with StartLeft unset. Then setting StartLeft to 30 on the filled collection should give 30, 70 and 130, a Right of 180 and a TotalWidth of 150, and setting it back to 0 should restore the first result.

Two further cases are worth having. An empty collection with a start of 30 should report 30 for both edges and 0 for the width, and a later calculation from index 0, once columns are in, should place the first at 30. Calling CalculateLeft with index 2 after that should leave the third column at 130, which proves the start is not applied twice.

@@ -2,6 +2,7 @@
 using ZENRIVAN.General.ComFramework.SubClasses.Systems.Collections.Generics;
 using ZENRIVAN.General.WinGridControl.RowColumns.Columns;
 using System;
+using System.Runtime.Serialization;
 
 namespace ZENRIVAN.General.WinGridControl.RowColumns.Columns
 {
@@ -16,6 +17,13 @@
         /// </summary>
         private CgColumnLeftComparer       _leftComparer;
 
+        /// <summary>
+        /// The Left given to the first column. It is optional on deserialization, so data saved
+        /// without it reads back as 0.
+        /// </summary>
+        [OptionalField]
+        private int                        _startLeft;
+
         #region 생성자/소멸자
 
         /// <summary>
@@ -36,6 +44,28 @@
         #endregion
 
         #region 속성 접근자 메소드(Property Accessors)
+
+        /// <summary>
+        /// 첫 번째 열이 배치되는 Left 위치를 가져오거나 설정하는 속성 접근자. 기본값은 0.
+        /// </summary>
+        public int StartLeft
+        {
+            get
+            {
+                return _startLeft;
+            }
+            set
+            {
+                // Setting the same value leaves every column where it is.
+                if (_startLeft != value)
+                {
+                    _startLeft = value;
+                    // Every column moves with the start, so the layout runs again from the first
+                    // column. An empty collection has nothing to move.
+                    this.CalculateLeft(0);
+                }
+            }
+        }
 
         /// <summary>
         /// 열의 Top 위치를 가져오는 속성 접근자.
@@ -65,12 +95,12 @@
             {
                 if (this.Count > 0)
                 {
-                    // Left is taken from the first column; an empty collection gives 0.
+                    // Left is taken from the first column; an empty collection gives StartLeft.
                     return this[0].Left;
                 }
                 else
                 {
-                    return 0;
+                    return _startLeft;
                 }
             }
         }
@@ -84,13 +114,26 @@
             {
                 if (this.Count > 0)
                 {
-                    // Right is taken from the last column; an empty collection gives 0.
+                    // Right is taken from the last column; an empty collection gives StartLeft.
                     return this[this.Count - 1].Right;
                 }
                 else
                 {
-                    return 0;
-                }
+                    return _startLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 모든 열이 차지하는 전체 폭을 가져오는 속성 접근자.
+        /// </summary>
+        public int TotalWidth
+        {
+            get
+            {
+                // Right alone is the width only while StartLeft is 0. An empty collection gives 0,
+                // because both edges are then StartLeft.
+                return this.Right - this.Left;
             }
         }
 
@@ -178,11 +221,12 @@
         /// <param name="index">계산을 시작할 인덱스</param>
         public void CalculateLeft(int index)
         {
-            // Columns are laid out side by side from 0. For example, with widths 40, 60 and 50,
-            // the Lefts become 0, 40 and 100.
+            // Columns are laid out side by side from StartLeft. For example, with widths 40, 60
+            // and 50, the Lefts become 0, 40 and 100 when StartLeft is 0, and 30, 70 and 130 when
+            // it is 30.
             if (this.Count > 0)
             {
-                int left = 0;
+                int left = _startLeft;
                 if (index > 0)
                 {
                     // Starting from the previous column's Right leaves the earlier columns
@@ -330,6 +374,7 @@
         private void InitializeInstance()
         {
             _leftComparer = new CgColumnLeftComparer();
+            _startLeft = 0;
         }
 
         #endregion
